Dispatch handles the "unassigned" case, group id 0, by carrying a null group through the whole method. As a result the access rule mixes two unrelated checks in one condition, and null has to be tested again when choosing the handler. Make the unassigned and real-group cases readable on their own, and clear up the duplicated exception documentation. Results, exceptions and the order of checks must stay as they are.

Dispatch serves two quite different requests. Id 0 stands for the unassigned pseudo-group, which has no record to load, while any other id that passes the range check names a real group. Today both go through the same statements, with a null `group` as the marker for the first case. But null also means "the lookup found nothing" inside the `groupId != 0` block, so a reader has to work out that only one of those meanings survives past it. The access condition then joins two separate rules with `||`, each guarded by its own null test, and the handler selection tests null once more.

I want to settle id 0 first and leave the method there: check `HasUnassigned` or super admin, call `UnassignedGroupAction`, return. After that, `group` is always the result of a lookup, a null can only mean not found, and the access rule shrinks to the exemption for id 1 plus `CanAccessToGroup`. The other option is to move the existing condition into a predicate that takes the group, but it would still receive null as a stand-in for unassigned, so the double meaning would only move. The price of my way is a second `throw new UnauthorizedGroupException()`, which I accept because each one sits beside the rule it enforces.

The order of evaluation matters here. For id 0, `HasUnassigned` is still read before `IsSuperAdmin`, and the handler runs only after the check passes. For a real group, the not-found exception still comes before any access check, and `CanAccessToGroup` is still skipped when the loaded group's `Id` is 1. That exemption and `IsRootGroup` are separate tests, and I keep them separate: they probably describe the same group, but nothing here proves it. With only two handlers left to choose from, a conditional expression is enough.

Take id 0 with a user whose `HasUnassigned` is false and who is not a super admin. Now, `group` stays null, the left half of the condition is true and `UnauthorizedGroupException` is thrown; afterwards the first branch throws the same exception, still without a lookup. Take id 7, which loads a non-root group that the user can access. Now, the left half fails on the null test, the right half fails on `CanAccessToGroup`, and the last `else` calls `SingleGroupAction`; afterwards the single access check passes and the same handler gets the same group.

The documentation above the method lists the out-of-range exception twice, once with the namespace and once without, and leaves the other two exceptions blank. I will keep one entry for each and say when it applies. Tests should pin down id 0 with and without permission, including that no lookup happens, an id with no group, a refused group, the id 1 exemption, and the choice between the root and single handlers.

@@ -86,10 +86,9 @@
         /// Dispatches the group action.
         /// </summary>
         /// <param name="groupId">The group id.</param>
-        /// <exception cref="ArgumentOutOfRangeException">groupId</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">groupId</exception>
-        /// <exception cref="GroupNotFoundException"></exception>
-        /// <exception cref="UnauthorizedGroupException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The group id is negative.</exception>
+        /// <exception cref="GroupNotFoundException">The group id is not 0 and no such group exists.</exception>
+        /// <exception cref="UnauthorizedGroupException">The user has no access to the group, or to the unassigned elements when the group id is 0.</exception>
         protected void Dispatch(int groupId)
         {
             //Invalid values
@@ -98,38 +97,33 @@
                 throw new ArgumentOutOfRangeException("groupId", "The group id to process must be greater or equal to 0");
             }
 
+            // Group id 0 means the "unassigned" pseudo-group and never touches the database.
+            if (groupId == 0)
+            {
+                if (!_user.HasUnassigned && !ManagerCommon.IsSuperAdmin(_user))
+                {
+                    throw new UnauthorizedGroupException();
+                }
+
+                Result = UnassignedGroupAction();
+                return;
+            }
+
             //Retrieve group
-            GroupManual group = null;
-            // Group id 0 means the "unassigned" pseudo-group and never touches the database.
-            if (groupId != 0)
+            GroupManual group = _daoGroupManual.Get(groupId);
+            if (group == null)
             {
-                group = _daoGroupManual.Get(groupId);
-                if (group == null)
-                {
-                    throw new GroupNotFoundException();
-                }
+                throw new GroupNotFoundException();
             }
 
             //Is a valid group for the current user?
-            if (group == null && ((!_user.HasUnassigned) && !ManagerCommon.IsSuperAdmin(_user)) ||
-                (group != null && group.Id != 1 && (!ManagerCommon.CanAccessToGroup(_user, group))))
+            if (group.Id != 1 && !ManagerCommon.CanAccessToGroup(_user, group))
             {
                 throw new UnauthorizedGroupException();
             }
 
             //Dispatch
-            if (group == null)
-            {
-                Result = UnassignedGroupAction();
-            }
-            else if (group.IsRootGroup)
-            {
-                Result = RootGroupAction();
-            }
-            else
-            {
-                Result = SingleGroupAction(group);
-            }
+            Result = group.IsRootGroup ? RootGroupAction() : SingleGroupAction(group);
         }
     }
 }
